The code that applies the forced NSP override is harder to follow than it needs to be. Resolving an endpoint key searches the same map twice and casts a nullable that was just checked. Loading the override from its file reads that file twice and guards against conditions that cannot occur. Both should be simple, single-pass code, with the same keys, exceptions, override value and log text as today.

GetFromNSP picks a map by stage and then works through three branches. When the override is set, it tests HARDCODED_TESTING_SINGLE_NSP for null and then reads the field again with an explicit cast to index the map. Otherwise it asks ContainsKey and, if the key is there, indexes the map a second time. The intent is just "forced value if there is one, else a lookup that may come back null", but the reader has to assemble that from five conditions and returns.

The file-reading branch has the same trouble in a heavier form. File.ReadLines is lazy, so lines.ToList().Count walks the entire file only to learn whether it has any lines, and FirstOrDefault then starts a second read. The null test on lines is pointless, because ReadLines never returns null, and the count test adds nothing either, because FirstOrDefault already gives null for an empty sequence. On top of that, line is assigned inside the condition, which hides the one step that matters. Enum.TryParse returns false for a null string, so even the null test on line can go.

I keep the override branch as a direct index instead of folding both cases into one lookup on "override or argument". That shorter form is tempting, but it would turn the KeyNotFoundException for a forced value missing from the map into a silent null, and a caller would notice. A type pattern gives me the non-null value without the cast, and TryGetValue covers the ordinary path. WebECRTransactionManager passes the result on as the endpoint name when it builds a provider, so the returned keys must not shift. I also leave the StartsWithComments predicate exactly as it is: which lines it selects depends on that helper, and whether that is the right selection is a separate question that still has to be checked.

Take an empty file. Today the count is 0, the condition short-circuits and the override stays unset; with the simpler form line is null, TryParse returns false and the override stays unset. If the first selected line is the text "3", TryParse accepts it as a numeric value both ways, and the same message is logged. For GetFromNSP with no override, an NSP absent from the map gives null before and after, and an NSP that is present but mapped to null also gives null, since TryGetValue succeeds and hands back that stored null.

A test should pin down the two sides of GetFromNSP: an unknown argument returns null, while an unknown forced value throws. For the file, it should cover an empty file, a file where no line is selected, and one where the first selected line does not parse but a later one would; in that last case the override must remain unset, because only the first selected line is ever tried. The one difference underneath is that the file is opened once and reading stops at the selected line, which should not matter for a small settings file.

@@ -105,12 +105,10 @@
         public static string GetFromNSP(PaymentsNSPsEnum nsp)
         {
             var EndpointsKeys = Configuration.APIClientTestingEndpoint ? EndpointsNSP_Testing : EndpointsNSPKeys;
-            if (HARDCODED_TESTING_SINGLE_NSP is not null)
-                return EndpointsKeys[(PaymentsNSPsEnum)HARDCODED_TESTING_SINGLE_NSP];
-            else if (!EndpointsKeys.ContainsKey(nsp))
-                return null;
-            else
-                return EndpointsKeys[nsp];
+            if (HARDCODED_TESTING_SINGLE_NSP is PaymentsNSPsEnum forcedNsp)
+                return EndpointsKeys[forcedNsp];
+
+            return EndpointsKeys.TryGetValue(nsp, out var key) ? key : null;
         }
 
         /// <summary>
@@ -307,21 +305,17 @@
 
                     if (File.Exists(fileHardcoded))
                     {
-                        var lines = File.ReadLines(fileHardcoded);
-                        string line; 
                         // Only the first line for which StartsWithComments() is not null is tried.
                         // If Enum.TryParse rejects that line, no other line is tried and the
                         // override stays unset. TryParse also accepts a numeric value string.
-                        if (lines is not null && lines.ToList().Count > 0 &&
-                            (line = lines.FirstOrDefault(x => x.StartsWithComments() is not null)) is not null)
+                        // Without such a line, TryParse gets null and returns false.
+                        var line = File.ReadLines(fileHardcoded)
+                            .FirstOrDefault(x => x.StartsWithComments() is not null);
+                        if (Enum.TryParse<PaymentsNSPsEnum>(line, out var parsed))
                         {
-                            PaymentsNSPsEnum parsed;
-                            if (Enum.TryParse<PaymentsNSPsEnum>(line, out parsed))
-                            {
-                                HARDCODED_TESTING_SINGLE_NSP = parsed;
-                                Log.WriteLine($"Hardcoded nsp `{parsed.ToString()}` enabled from" +
-                                    $"file {fileHardcoded}");
-                            }
+                            HARDCODED_TESTING_SINGLE_NSP = parsed;
+                            Log.WriteLine($"Hardcoded nsp `{parsed.ToString()}` enabled from" +
+                                $"file {fileHardcoded}");
                         }
 
                     }
